A section can tell that rights are assigned on it or somewhere below it, but not where. Someone reviewing a scheme has to open branch after branch to find them. Let a section list the sections in its subtree, itself included, that hold their own rights.

HasAssignedRights answers a yes-or-no question about a branch. It sets AssignedChild as soon as any child reports a nonzero value, and since that check goes down through the children, a right held deep in the tree reaches the top as the same flag. The flag carries no location, so whoever wants the sections behind it has to repeat the descent through Children by hand.

I add a read-only property, AssignedSections, right beside the flag it explains. It yields the node itself when Rights has any entry, then the results of each child in turn. Widening RightAssignedState would not help, because no flag can name a node. I could skip branches whose HasAssignedRights is zero, but that getter already walks the subtree, so asking it at every level would repeat the same work; a single plain descent visits each node once. The result is typed as SchemeSectionNode, so a caller has each section's own members at hand.

Take sections A > B > C where only C holds a right. Today A reports AssignedChild and nothing more; with the new property A yields just C. If A holds a right as well, the sequence is A, then C, with B left out. A branch with no rights anywhere yields an empty sequence, matching a HasAssignedRights of zero.

The sequence is lazy, so rights are looked at as the caller advances, and linking a new child in the middle of a walk is not supported; a caller who needs a snapshot can copy the result first. Any entry in Rights counts, whatever its state, probably just as the flag counts it. HasAssignedRights keeps its logic, and the header comment gains a mention of the new member. A test should pin down the parent-before-children order, the omission of sections without rights of their own, the empty case, and that the sequence is non-empty exactly when HasAssignedRights is nonzero.

@@ -1,7 +1,8 @@
 /*
  * Represents one section of a scheme tree, keeping the section's Id, type, name and parent Id as
  * read when built, plus its own rights. SchemeRoot or a parent node links it through AddChild,
- * which sets Parent. HasAssignedRights reports rights on this node or below it, and
+ * which sets Parent. HasAssignedRights reports rights on this node or below it, AssignedSections
+ * lists the nodes that hold them, and
  * EnumerateInheritedRights walks Parent links to gather rights from the section ancestors down to
  * this node.
  */
@@ -54,6 +55,23 @@
                 rightsAssignedState |= RightAssignedState.AssignedChild;
 
             return rightsAssignedState;
+        }
+    }
+
+    /// <summary>
+    /// This node and the sections below it that hold rights of their own, each parent before its
+    /// children. Empty exactly when HasAssignedRights is zero.
+    /// </summary>
+    public IEnumerable<SchemeSectionNode> AssignedSections
+    {
+        get
+        {
+            if (Rights.Any())
+                yield return this;
+
+            foreach (var child in Children)
+                foreach (var section in child.AssignedSections)
+                    yield return section;
         }
     }
 
